Typing a register address or data value in the usual ways does nothing today. "0x1A", "1Ah", "DE_AD" or a value with a stray space around it is dropped silently: the field keeps its old value and nothing tells the user the input was refused. Register maps and datasheets write hex in exactly these forms, so copied values are lost without warning. Address and Data should accept these common notations and store them as plain hex digits. Input that is not hex in any of these forms should still be refused as it is now.

The model behind each register row holds Address and Data as strings. Both setters first compare the incoming text with the stored one and return if they match. Then they run IsHex, and if it fails they return quietly: no field change, no PropertyChanged. IsHex anchors the pattern with \A and \Z and requires one or more characters from [0-9a-fA-F]. Its own documentation says that "0x1A", "1 A" and "" fail. The only slack in the pattern is that \Z accepts a single trailing newline.

This is where the gap comes from. Nearly every source an engineer copies a register value from writes hex with a marker. C-style listings use a "0x" prefix. Assembler-style tables use an "h" suffix. Wide values are often grouped with underscores. Text pasted from a grid or a CSV cell often carries leading or trailing blanks. Each of these falls into the quiet rejection path. The row shows the old value, and since no notification is raised, the binding has no hint that anything happened. From the user's point of view the edit simply vanished.

What I want is for both setters to bring these common notations down to bare hex digits before they validate and store. The stored form does not change. It is still digits only, so whatever reads Address and Data later sees exactly what it sees today. The CSV serialiser writes model.Address and model.Data and reads them back through the same setters. The register controller checks String.IsNullOrEmpty on Address and runs Convert.ToUInt32(reg.Data, 16). Both keep working on bare digits. Convert.ToUInt32 with base 16 would take a "0x" prefix itself, but it would choke on "h" or "_". That is a good reason to normalise at the model and not push lenient parsing out to the readers.

One alternative the code suggests is to loosen the IsHex pattern so that it also matches "0x…" and "…h". I don't want that. The prefix would then be stored, the serialiser would write it to disk, and every reader would have to cope with several spellings of the same value. A second alternative is to keep the strict check and report the rejection through some error mechanism. That tells the user what went wrong, but it still refuses input that is perfectly unambiguous. Normalising first and validating second keeps IsHex as the single strict gate and keeps the stored values canonical.

The normalisation lives in a private static NormalizeHex. It trims surrounding whitespace. It drops one leading "0x", compared case-insensitively so "0X" also works, or otherwise one trailing "h" or "H" when the string is longer than one character. Then it removes "_" separators. The literals sit in three private constants next to the fields, so the accepted notations are written down in one place. Prefix and suffix are an either/or, so "0x1Ah" becomes "1Ah" and is still rejected. I see no reason to accept a hybrid that no real source uses. The length guard on the suffix means a lone "h" is not reduced to an empty string. It stays "h" and fails IsHex. The letter h is never a hex digit, so stripping it can never eat a digit.

The order inside the setters matters. I normalise first and compare with the stored value afterwards. That way, typing "0x1A" over a stored "1A" counts as no change and raises no notification, which is what the equality early-return exists for. IsHex then runs on the normalised text, and only that text reaches the field. The existing comment in Address says a rejected value never reaches the field. That stays true, but now it is the normalised value being rejected, so I reword the comment to match.

Null needs care. Today a null value passes the equality test, because _address starts as "" and the setters never store null, and then Regex.IsMatch throws ArgumentNullException. If NormalizeHex called Trim on null, the setter would throw NullReferenceException instead, which changes the exception a caller sees. So NormalizeHex returns null for null. It then reaches IsHex unchanged and fails exactly as before.

Empty and blank input behave as they do now. An empty string is still equal to an empty stored value, and otherwise it fails IsHex, so an address still cannot be cleared through the setter. That matters because the controller treats an empty Address as "skip this row". Clearing is a separate question that I am not touching. A blank string such as "   " used to fail IsHex. Now it normalises to "" and ends up in the same two outcomes. "0x" and "_" also normalise to "" and are rejected the same way.

Here is a first example with Address holding "". Assigning "0x1A" today gives: not equal to "", IsHex("0x1A") is false, so the field stays "" and nothing is raised. With the new code, "0x1A" normalises to "1A", which differs from "", passes IsHex, gets stored as "1A", and raises PropertyChanged("Address"). Likewise, "DE_AD" for Data becomes "DEAD", and " ff00h " becomes "ff00".

The one behavioural shift for input that was already accepted concerns the trailing newline. Today, assigning "1A\n" to an Address holding "1A" passes the equality test because the strings differ. IsHex accepts it because of \Z, so the field becomes "1A\n" and a notification fires. With trimming first, "1A\n" normalises to "1A", equals the stored value, and the setter returns. I count that as a fix: a newline inside a register address was never meant to be stored. A value ending in "\r", as a CSV line with Windows endings might leave it, was rejected before because \Z does not excuse a carriage return. It will now probably be accepted as the bare digits.

IsHex itself stays as it is. Its documentation about "0x1A" failing is still accurate for the method. I add a sentence there saying that the setters only call it with normalised text, so the trailing-newline case no longer arrives through them. The file header describes the setters as silently refusing non-hex text, so I extend it to say that the usual notations are reduced to bare digits first and that refusal applies only to what is still not hex afterwards.

Case is deliberately left alone. "ff00" stays lowercase and "FF00" stays uppercase. Upper-casing would be a second, unrelated normalisation, and it would make stored values that users typed look changed. Nothing else moves. Id, Enable, RegisterName, Type and Delay keep their setters, the constructor defaults stay, and IsNum is left untouched.

Tests should pin down several points. "0x1A", "0X1A", "1Ah", "1AH", " 1A " and "1_A" each store "1A" and raise exactly one notification on a fresh instance. Assigning "0x1A" over a stored "1A" raises none. "0x", "h", "0x1Ah", "1 A" and "g1" leave the old value and raise nothing. "" still cannot clear a stored address. Null still throws ArgumentNullException. The same cases should be run for Data, since it shares the normalisation.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of a register list: an enabled flag, a name, a hex address, an access type,
  * hex data and a delay. Every new instance takes its id from a shared static counter. The Address
- * and Data setters silently refuse text that is not hex, keeping the old value and raising no
- * notification. The other setters accept any value and notify only when it differs from the
- * current one.
+ * and Data setters first reduce the usual ways of writing hex to bare digits: surrounding white
+ * space is trimmed, one leading "0x"/"0X" or one trailing "h"/"H" is dropped, and "_" group
+ * separators are removed. Only these bare digits are compared, validated and stored, so "0x1A"
+ * and "1A" are the same value. Text that is still not hex afterwards is silently refused, keeping
+ * the old value and raising no notification. The other setters accept any value and notify only
+ * when it differs from the current one.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,11 @@
         private string  _data;
         private uint    _delay;
 
+        // Notations accepted on input by Address and Data and stripped before storage
+        private const string HexPrefix    = "0x";
+        private const char   HexSuffix    = 'h';
+        private const string HexSeparator = "_";
+
 
         public CBusControlRegisterModel()
         {
@@ -89,12 +97,16 @@
             }
             set
             {
-                if (_address == value) return;
+                // Normalised first, so "0x1A" typed over a stored "1A" counts as no change and
+                // raises no notification.
+                string hex = NormalizeHex(value);
+                if (_address == hex) return;
                 // Runs after the equality test, so a rejected value never reaches the field. The
-                // empty string fails the hex pattern, so an address cannot be cleared through this
-                // setter. A null value makes Regex.IsMatch throw.
-                if (IsHex(value) == false) return;
-                _address = value;
+                // empty string (and anything that normalises to it, such as "   " or "0x") fails
+                // the hex pattern, so an address cannot be cleared through this setter. A null
+                // value passes through NormalizeHex unchanged and makes Regex.IsMatch throw.
+                if (IsHex(hex) == false) return;
+                _address = hex;
                 RaisePropertyChanged("Address");
             }
         }
@@ -121,9 +133,11 @@
             }
             set
             {
-                if (_data == value) return;
-                if (IsHex(value) == false) return;
-                _data = value;
+                // Same rules as Address: normalise, compare, validate, then store the bare digits
+                string hex = NormalizeHex(value);
+                if (_data == hex) return;
+                if (IsHex(hex) == false) return;
+                _data = hex;
                 RaisePropertyChanged("Data");
             }
         }
@@ -146,6 +160,8 @@
         /// <summary>
         /// \A and \Z anchor the whole string, and + needs at least one digit. So "1A" and "ff00"
         /// pass, while "0x1A", "1 A" and "" fail. \Z also lets a single trailing newline through.
+        /// The setters only call it with the output of NormalizeHex, which is already trimmed, so
+        /// that trailing newline no longer reaches the fields through them.
         /// </summary>
         private bool IsHex(string v)
         {
@@ -154,6 +170,33 @@
         }
 
         /// <summary>
+        /// Brings the common ways of writing a hex value down to bare digits. Surrounding white
+        /// space is trimmed. Then either one leading "0x" (any case) or, failing that, one trailing
+        /// "h" (any case) is dropped; the suffix only when something stays before it, so a lone
+        /// "h" is left as it is. Finally every "_" group separator is removed. Nothing else is
+        /// touched, so the result still has to pass IsHex: "0x1Ah", "1 A" or "0x" stay invalid.
+        /// A null value comes back as null so that IsHex throws for it exactly as before.
+        /// </summary>
+        private static string NormalizeHex(string v)
+        {
+            // Laisse passer null : IsHex lève l'exception
+            if (v == null) return null;
+
+            string s = v.Trim();
+
+            if (s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(HexPrefix.Length);
+            }
+            else if (s.Length > 1 && Char.ToLowerInvariant(s[s.Length - 1]) == HexSuffix)
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            return s.Replace(HexSeparator, "");
+        }
+
+        /// <summary>
         /// Char.IsDigit also accepts non-ASCII Unicode digits. An empty string returns true because
         /// All has no element to reject.
         /// </summary>
